Boost rows with a limited-time discount keep their price current but never say when the offer ends, so players cannot judge whether to buy now. Show the remaining time while the row offers Buy; rows whose prefab has no label for it should look as they do today.

When a limited discount has an end time later than the server timestamp, the row hooks Process to the per-frame oscillator event, once. The end time only decides whether that hook is made. The labels here are for the owned count, the price and the use button, so nothing tells the player how long the reduced price will last, although the row already holds both values needed to work it out.

The per-frame hook is the natural driver, so I call one helper from Process and also at the end of UpdateUI. The second call matters because rows are reused: a row that last showed a discounted item has to hide its countdown when it is redrawn for an item without one, and Process may never run for that item. I prefer a separate label to adding the time to itemPrice, because the price text is rewritten on its own and should stay a plain price. The label is an optional field, and when it is unassigned the helper returns at once. The prefab therefore needs a label assigned before players see anything.

With an end time of 10000 and a server timestamp of 2939, the present lines subscribe Process and show no time; the new ones also show 01:57:41. At a timestamp of 10000 the strict comparison fails and the label is hidden, so zero or a negative time never appears. Hours are not wrapped into days, so 108000 seconds left reads 30:00:00. This assumes both values are in seconds, which is probably so but should be checked against the shop data.

The countdown also depends on the buy button being active, since an owned item offers Use and the offer's deadline is no help there. A test should pin down the running, expired and owned cases, a reused row moving from a discounted item to a plain one, and a row with no label assigned. BoostsItemsDlg sets the shop entry before the item, so the first redraw already has the end time.

@@ -20,6 +20,10 @@
     public UIButton useBtn;
 
     public UILabel itemPrice;
+    /// <summary>
+    /// Optional; shows the time left of a limited-time discount while the row offers Buy.
+    /// </summary>
+    public UILabel discountTime;
 
     public UILabel useBtnDes;
 
@@ -201,10 +205,29 @@
                 Oscillator.Instance.updateEvent += Process;
             }
         }
+        UpdateDiscountTime();
+    }
+
+    void UpdateDiscountTime()
+    {
+        if (discountTime == null)
+            return;
+
+        // Hidden once the discount has ended, and on rows that offer Use instead of Buy.
+        bool isShown = shopInfo != null && shopInfo.Discount_In_Limit_Time != 0 &&
+            shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp && buyBtn.gameObject.activeSelf;
+        discountTime.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            long left = (long)(shopInfo.Limit_Discount_End_Time - NetServerTime.inst.ServerTimestamp);
+            discountTime.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
     }
 
     void Process(double time)
     {
+        UpdateDiscountTime();
+
         // Each frame the price label is rewritten as plain digits, not through SetPriceToLabel as
         // in UpdateUI.
         if (shopInfo.Price <= 0)
